Mesh preparation duplicates a vertex wherever the faces around it meet at a sharp angle. Today every face that lands across the crease gets its own copy of that vertex and keeps only its own flat normal. Faces that sit together on the far side therefore never smooth with each other. Nearly coplanar neighbours show a faceted seam, and coplanar ones get redundant duplicate vertices.

Faces on the same side of a crease should share one vertex copy and a normal averaged over them, just as the faces on the near side already share the original vertex. The hard edge should appear only across the crease itself.

ComputeNormalsToVertexes first builds facesPerVertices, the list of faces that reference each vertex, in face order. For each vertex it seeds averageNormal with the normal of the first face in that list. Each later face is then compared against that running sum with GeoUTIL.ComputeAngle. If the angle is below creaseAngle, the face normal is added to the sum. Otherwise the face is redirected to a brand-new copy of the vertex, and that copy receives the face's own normal through newNormals. The original vertex ends up with the normalized running sum. The copies are appended after the originals when vertexes3D is rebuilt at the end of the method.

The weakness is in the else branch. Once a face fails the test against the first group, nothing else is checked. It never looks at whether an earlier split face already sits on the same side of the crease. Every split face therefore becomes its own island with its own flat normal. The existing comment admits this: each split face gets its own copy even when several split faces are coplanar.

For coplanar faces the only cost is duplicated vertices. For faces that are close to each other but not coplanar, it is a shading defect. Two faces a few degrees apart, both across a crease from a third face, render with two distinct flat normals at their shared corner. That is a visible seam exactly where the crease angle is supposed to allow smoothing. The near side of the crease does not behave this way, so the two sides of the same edge are treated inconsistently.

Here is an example, assuming ComputeAngle works in degrees, which the 30.0 threshold passed from PrepareMesh suggests. Take a vertex used by three faces in this order: F0 with normal (0,0,1), F1 with (1,0,0), and F2 with roughly (0.98,0.17,0), about ten degrees from F1.

Under the present lines, F1 is 90 degrees from the running sum (0,0,1). It is split to copy N with normal (1,0,0). F2 is also compared only against (0,0,1), is again 90 degrees away, and is split to a second copy N+1 with normal (0.98,0.17,0). That gives two appended vertices and a ten-degree facet between F1 and F2.

What I want is for F2 to be compared against F1's group as well. F2 then joins that group, so F1 and F2 both point at copy N, and copy N gets the normalized sum (1.98,0.17,0). That is about (0.996,0.086,0). Only one vertex is appended.

So I turn the per-vertex loop into a grouping pass. I keep two lists per vertex: the running unnormalized normal of each group, and the vertex index that group's faces should use. Each face is tried against the groups in creation order, and it joins the first whose running sum is within creaseAngle. If none accepts it, it starts a new group. Group 0 maps to vertex i itself, and every later group is assigned the next value of numberOfVertices along with one entry in newVertices. After the face is placed, its corners that point at i are redirected to the group's vertex, but only when that vertex is not i.

Behaviour for the first group is deliberately unchanged. The first face seeds group 0, and group 0 is always tried first with the same angle test against the same running sum. So exactly the faces that merged before still merge, and the normal stored for vertex i is computed the same way. The only faces whose outcome changes are the ones that used to be split. They may now join an existing split group instead of getting their own copy. NaN handling is kept as well: a NaN angle is treated as zero, so a degenerate zero-length normal joins the first group it is tested against rather than opening a new one.

Keeping newNormals aligned with newVertices takes some care. The new vertices for vertex i are all appended while i is processed, in group-creation order. So I can append that vertex's group normals, from index 1 upward, after its face loop finishes, and the two lists line up entry for entry. The rebuild loop at the end of the method already normalizes each newNormals entry as it appends it to normalsToVertexes. It therefore needs no change, and the copies still receive unit normals. A group's sum cannot collapse to zero in practice, because faces only join a group whose sum is within the crease angle of their own normal.

I considered a smaller alternative: when a face fails against group 0, compare it only with the single most recent copy. That still fragments in a different way when the far side holds several separate groups, such as at a cube corner where three planes meet. Scanning all groups costs little, since the number of faces per vertex is small, and it gives one copy per distinct side of the crease. I also considered merging split faces by comparing against the seed face instead of the running sum. That would diverge from how group 0 already works and make the two sides inconsistent again, so each group keeps a running sum exactly like group 0.

For this particular shape, every vertex belongs to exactly one face, so facesPerVertices holds a single entry everywhere. Each vertex forms a single group, nothing is appended, and the mesh built by the constructor stays exactly as before. The MainForm usage of constructing a WindRose and drawing subset 0 is unaffected. The existing comment about flat shading for this data stays true.

The doc comment on ComputeNormalsToVertexes has to change, because it currently says each face beyond the crease keeps its own normal. The comment on newVertices and newNormals also needs adjusting, since they no longer grow in lockstep inside the face loop and only line up once each vertex is finished. The comment in the old split branch about coplanar faces each getting a copy goes away with the behaviour it described.

Edge cases I want to keep in mind start with a face that references vertex i at more than one corner. As before it appears more than once in facesPerVertices[i]. Its second occurrence has the same normal, so it joins the same group, and the redirect finds no corner still equal to i because the first occurrence already moved them. The summed normal weights that face twice, which matches the old behaviour. Repeated UpDate calls still work on the already-rewritten faces and the longer vertexes3D, as the UpDate comment describes.

A test should pin down three cases. The first is a folded strip where two coplanar faces sit across a sharp fold from a third face sharing one vertex. Exactly one vertex should be appended, both coplanar faces should reference it, and it should carry their common normal. The second uses two faces ten degrees apart on the far side. They should share one copy whose normal lies between theirs. The third is a cube corner, which should yield the original vertex plus two copies, one per remaining plane. A regression check should also confirm that the WindRose data still produces 96 vertices and unchanged faces.

@@ -402,10 +402,12 @@
         }
 
         /// <summary>
-        /// Builds one normal per vertex by summing the face normals around it, but a face whose
-        /// normal is at or above creaseAngle from the running sum gets its own copy of the vertex
-        /// and keeps its own normal, giving a hard edge. The returned array holds one normal per
-        /// original vertex, then one per appended copy, matching the new vertexes3D order.
+        /// Builds one normal per vertex by sorting the faces around it into smoothing groups: a
+        /// face joins the first group whose running normal sum is within creaseAngle, otherwise it
+        /// starts a new group. The first group stays on the vertex; every further group gets one
+        /// shared copy of the vertex with the summed normal of its faces, so the hard edge appears
+        /// only across the crease. The returned array holds one normal per original vertex, then
+        /// one per appended copy, matching the new vertexes3D order.
         /// </summary>
         private Vector3[] ComputeNormalsToVertexes(Vector3[] vertices3D, Face[] indices, Vector3[] normalsToFaces, double creaseAngle)
         {
@@ -428,8 +430,9 @@
 
             //Adição de Pontos para associar diferentes normais com um vértice
             List<Vector3> newVertices = new List<Vector3>();
-            // newVertices and newNormals grow together, and numberOfVertices is the index the next
-            // copy will get, starting right after the original vertices.
+            // newVertices and newNormals line up entry for entry once each vertex is done, and
+            // numberOfVertices is the index the next copy will get, starting right after the
+            // original vertices.
             List<Vector3> newNormals = new List<Vector3>();
             int numberOfVertices = vertices3D.Length;
 
@@ -444,62 +447,93 @@
                 }
                 else
                 {
-                    Vector3 normal = new Vector3();
-                    // The first face in the list seeds the sum and is never split off.
-                    int index = facesPerVertices[i][0];
-                    normal = normalsToFaces[index];
-                    Vector3 averageNormal = new Vector3(normal.X, normal.Y, normal.Z);
-
-                    for (int n = 1; n < facesPerVertices[i].Count; n++)
+                    // Running normal sum and target vertex of each smoothing group; group 0 stays
+                    // on vertex i and every further group gets one shared copy of it.
+                    List<Vector3> groupNormals = new List<Vector3>();
+                    List<int> groupVertices = new List<int>();
+
+                    for (int n = 0; n < facesPerVertices[i].Count; n++)
                     {
-                        index = facesPerVertices[i][n];
-                        // The angle is measured against the running sum, not the first face alone,
-                        // so which later faces split depends on face order.
-                        double angle = GeoUTIL.ComputeAngle(averageNormal, normalsToFaces[index]);
-
-                        // A NaN angle counts as zero, so that face is merged rather than split.
-                        if (Double.IsNaN(angle))
+                        int index = facesPerVertices[i][n];
+                        int group = -1;
+
+                        // Groups are tried in creation order, so the first face seeds group 0 and
+                        // a face within creaseAngle of its running sum is never split off. The
+                        // angle is measured against running sums, not seed faces alone, so the
+                        // grouping depends on face order.
+                        for (int g = 0; g < groupNormals.Count; g++)
                         {
-                            angle = 0.00;
+                            double angle = GeoUTIL.ComputeAngle(groupNormals[g], normalsToFaces[index]);
+
+                            // A NaN angle counts as zero, so that face joins the group rather
+                            // than starting a new one.
+                            if (Double.IsNaN(angle))
+                            {
+                                angle = 0.00;
+                            }
+
+                            if (angle < creaseAngle)
+                            {
+                                group = g;
+                                break;
+                            }
                         }
 
-                        if (angle < creaseAngle)
+                        if (group >= 0)
                         {
                             // Summing unnormalized face normals weights each face by its area
-                            // before the single Normalize below.
-                            averageNormal = averageNormal + normalsToFaces[index];
+                            // before the single Normalize of each group below.
+                            groupNormals[group] = groupNormals[group] + normalsToFaces[index];
                         }
                         else
                         {
-                            // Every corner of this face that points at vertex i is redirected to
-                            // the new copy; this changes the caller's faces array.
+                            group = groupNormals.Count;
+                            groupNormals.Add(new Vector3(normalsToFaces[index].X,
+                                                         normalsToFaces[index].Y,
+                                                         normalsToFaces[index].Z));
+                            if (group == 0)
+                            {
+                                groupVertices.Add(i);
+                            }
+                            else
+                            {
+                                // A new group across the crease gets the next copy of vertex i.
+                                groupVertices.Add(numberOfVertices);
+                                newVertices.Add(new Vector3(vertices3D[i].X, vertices3D[i].Y, vertices3D[i].Z));
+                                numberOfVertices++;
+                            }
+                        }
+
+                        // Every corner of this face that points at vertex i is redirected to its
+                        // group's copy; this changes the caller's faces array.
+                        int target = groupVertices[group];
+                        if (target != i)
+                        {
                             if (indices[index].a == i)
                             {
-                                indices[index].a = numberOfVertices;
+                                indices[index].a = target;
                             }
                             if (indices[index].b == i)
                             {
-                                indices[index].b = numberOfVertices;
-
+                                indices[index].b = target;
                             }
                             if (indices[index].c == i)
                             {
-                                indices[index].c = numberOfVertices;
-
+                                indices[index].c = target;
                             }
-
-                            // The copy keeps this face's own normal, so the edge stays sharp on
-                            // this face; each split face gets its own copy even when several split
-                            // faces are coplanar.
-                            newNormals.Add(new Vector3(normalsToFaces[index].X,
-                                                    normalsToFaces[index].Y,
-                                                    normalsToFaces[index].Z));
-                            newVertices.Add(new Vector3(vertices3D[i].X, vertices3D[i].Y, vertices3D[i].Z));
-                            numberOfVertices++;
                         }
                     }
+
+                    // The copies of vertex i were appended in group order, so their summed
+                    // normals follow in the same order; they are normalized further below.
+                    for (int g = 1; g < groupNormals.Count; g++)
+                    {
+                        newNormals.Add(groupNormals[g]);
+                    }
+
                     // With this data every vertex belongs to exactly one face, so nothing splits
                     // and each vertex simply takes its face's normal, giving flat shading.
+                    Vector3 averageNormal = groupNormals[0];
                     averageNormal.Normalize();
                     normalsToVertexes.Add(new Vector3(averageNormal.X, averageNormal.Y, averageNormal.Z));
                 }
